The property setters in ProjectUdfSettingsDto repeat the same sequence five times: compare with the stored value, return if equal, store, raise PropertyChanged. Only the backing field, the property name and, for Code, the way of comparing differ. A later correction to that sequence has to be made in five places, and one missed setter would notify differently from the rest. Please have the rule stated once and used by all five properties. This is a pure cleanup: names, types, when PropertyChanged is raised, and case-sensitive comparison of Code must all stay exactly as they are.

The setters for Code, ForTree, ForTreeGroup, ForShrub and ForShrubGroup all do the same job. Each compares the incoming value with its backing field, returns when the two are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. The four switches compare with the == operator, and Code uses String.Equals with StringComparison.Ordinal. Apart from that comparison, the only things that vary are which field is touched and which name is passed along.

That repetition is the weakness. Nothing is broken today, but the rule for notifying exists in five copies, and the comments that explain it are scattered. The note about ordinal comparison sits in Code, the one about raising only on a flip sits in ForTree, and the one about raising after the field update sits in ForShrubGroup. Someone who opens ForShrub alone finds no explanation, and someone who changes the order in one setter can easily leave the other four behind.

I want one private method that holds the whole sequence, with each setter reduced to naming its field, its value and its property. A ref parameter suits this, because the method has to read the old value and write the new one into whichever field the property owns. The setters then show only what is particular to them, and a wrong pairing of field and name is easier to spot in a single line than in a block of ten.

The first design choice is whether Code takes part. I could write the method for bool only and leave Code with its own comparison. That would cover the four switches but still leave two copies of the compare, store and notify sequence, one of them for a single property. The comparison is the only real difference between Code and the switches, so a generic method is worth it, provided it can compare strings exactly as Code compares them now.

EqualityComparer<T>.Default does that. For string it ends up in the string type's own equality, which is ordinal and case-sensitive, the same rule as StringComparison.Ordinal. It takes no account of culture and does no case folding. For bool it gives the same answer as ==. It also accepts null on either side without throwing, and that matters for Code, because its backing field is a plain string that may well hold null before anything is assigned.

Code shows this best. Suppose _code holds "H1" and a caller assigns "h1". At present String.Equals with the ordinal option returns false, so the field becomes "h1" and PropertyChanged is raised for Code. With the shared method the default comparer also finds the strings unequal, the field becomes "h1", and the same name is reported. If "h1" is then assigned again, both forms find the values equal and return without storing or raising anything.

Null follows the same path. With _code at null, assigning null is equal under both comparisons, so nothing happens. Assigning "H1" to a null code is a difference under both, so the field is written and one notification goes out. Going back from "H1" to null is again a difference and raises once. An empty string is not equal to null in either form, so moving between those two still counts as a change, just as it does now.

For a switch, take ForShrub with _forShrub at false. Assigning true fails the equality check, stores true and raises PropertyChanged for ForShrub. Assigning true a second time returns early. The new setter passes ref _forShrub, the value and nameof(ForShrub), so the outcome is the same in both steps. The other three switches behave identically, each with its own field and its own name.

The order inside the method deserves care. The field has to be written before OnPropertyChanged runs, because a handler that reads the property in response should see the new state. All five setters do it in that order now, and the shared method keeps it. It also means that a handler which assigns the same value again meets a field that already matches, so the setter returns early and does not notify in a loop. I want the comment on that ordering next to the one place where the order is decided.

I considered having the compiler supply the property name through the CallerMemberName attribute, which would shorten each setter a little further. I prefer to keep nameof at every call. That is how the setters name their properties already, it keeps the name visible beside the field it belongs to, and it makes the value handed to OnPropertyChanged plainly the same as before. The gain from the attribute would be a few characters, at the cost of another import and a less explicit pairing.

Another option is to put the method in the base class, where sibling DTOs could share it. The base probably has setters of the same shape, but that is a wider piece of work touching a type used with other models, and it would need its own check. Keeping the method private here solves the problem at hand and adds nothing to the class's public or protected surface. If the base later gains an equivalent, moving over to it is a matter of changing five one-line setters.

The imports shift slightly. EqualityComparer<T> lives in System.Collections.Generic, so that namespace has to be brought in. The System import serves String and StringComparison in the Code setter, and once the comparison moves into the generic method neither is needed. I therefore expect System.Collections.Generic to take its place, and a build will confirm that nothing else in the class leans on System. The string keyword used for the property type needs no import at all.

Callers should notice nothing. The project DTO and the project edit view model build these objects from model settings with new ProjectUdfSettingsDto(x), and the column grouping code goes through them ordered by name. None of that depends on how a setter is written inside. The base class probably fills the properties through their setters while it constructs the object, which still has to be checked, but the shared method relies only on the field it is given and on OnPropertyChanged, just as the setters do now.

A test should pin the behaviour per property, since the likeliest slip in this kind of cleanup is passing the wrong field or the wrong name. For each of the four switches I would flip the value, assert that exactly one notification with that property's name arrives, assert that the other three switches keep their values, then assign the same value and assert silence. For Code I would cover a change of letter case only, null to null, and null to a text. One handler should read the property during the notification and find the new value.

@@ -6,7 +6,7 @@
  */
 namespace iSiMAN5.App.Model.Dto
 {
-    using System;
+    using System.Collections.Generic;
 
     using iSiMAN5.Data.Models;
 
@@ -45,6 +45,32 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only when the value differs
+        /// from the stored one; setting true on a switch that is already true does nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings, so changing only the letter case of the
+            // code counts as a change and raises PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // Raised after the field update, so a handler reading the property sees the new state.
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -53,18 +79,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                // Ordinal comparison, so changing only the letter case of the code counts as a
-                // change and raises PropertyChanged.
-                if (String.Equals(_code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _code = value;
-                OnPropertyChanged(nameof(Code));
-            }
+            set { ChangeAndNotify(ref _code, value, nameof(Code)); }
         }
 
         /// <summary>
@@ -73,18 +88,7 @@
         public bool ForTree
         {
             get { return _forTree; }
-            set
-            {
-                // Each switch raises PropertyChanged only when it flips; setting true on a switch
-                // that is already true does nothing.
-                if (_forTree == value)
-                {
-                    return;
-                }
-
-                _forTree = value;
-                OnPropertyChanged(nameof(ForTree));
-            }
+            set { ChangeAndNotify(ref _forTree, value, nameof(ForTree)); }
         }
 
         /// <summary>
@@ -93,16 +97,7 @@
         public bool ForTreeGroup
         {
             get { return _forTreeGroup; }
-            set
-            {
-                if (_forTreeGroup == value)
-                {
-                    return;
-                }
-
-                _forTreeGroup = value;
-                OnPropertyChanged(nameof(ForTreeGroup));
-            }
+            set { ChangeAndNotify(ref _forTreeGroup, value, nameof(ForTreeGroup)); }
         }
 
         /// <summary>
@@ -111,16 +106,7 @@
         public bool ForShrub
         {
             get { return _forShrub; }
-            set
-            {
-                if (_forShrub == value)
-                {
-                    return;
-                }
-
-                _forShrub = value;
-                OnPropertyChanged(nameof(ForShrub));
-            }
+            set { ChangeAndNotify(ref _forShrub, value, nameof(ForShrub)); }
         }
 
         /// <summary>
@@ -129,18 +115,7 @@
         public bool ForShrubGroup
         {
             get { return _forShrubGroup; }
-            set
-            {
-                if (_forShrubGroup == value)
-                {
-                    return;
-                }
-
-                _forShrubGroup = value;
-                // Raised after the field update, as in every setter here, so a handler reading
-                // ForShrubGroup sees the new state.
-                OnPropertyChanged(nameof(ForShrubGroup));
-            }
+            set { ChangeAndNotify(ref _forShrubGroup, value, nameof(ForShrubGroup)); }
         }
 
         #endregion
